A job can only be set by passing its full display text, such as "[3] Home". Anything shorter, like the id "3" or the name "Home", matches nothing, so the job silently becomes 0. Let a job also be set by its id alone or by its name alone, ignoring case for the name. Full display texts must keep working, and text that matches no job must still give 0.

The setter turns the incoming value into a string and looks for a map entry whose display text equals it exactly. The display text is the id in brackets, a space and the name, so the bracketed form is the only spelling that is understood. When nothing equals it, FirstOrDefault hands back the default pair and its key, 0, becomes the current value. An engineer who knows the job as number 3, or as Home, gets job 0 without any hint, although either piece is enough to identify the entry.

I want the lookup to go through three steps in a fixed order: the full display text first, then the id, then the name. Keeping the exact comparison in front means that every text that finds an entry today finds the same one afterwards. The id comes before the name because it is the dictionary key and therefore unique, while a name could in principle be a number itself or occur twice. If two jobs share a name, the first match is taken, and the id or the full text still tells them apart.

For the name I could cut the prefix off each display text, but that would place a second, hidden copy of the format in the parsing code. Building the display text for each key with the given name and comparing the result is simpler, and it lets the map and the lookup share one formatting helper. The texts in the map stay character for character what they are. I compare names with OrdinalIgnoreCase so that casing does not matter and the culture of the machine has no influence.

Take a map holding 3 as "[3] Home". Setting "[3] Home" gives 3 now and gives 3 afterwards. Setting "3" gives 0 now, because "3" does not equal "[3] Home"; afterwards it parses to a key that exists and gives 3. Setting "home" also gives 0 now; afterwards "[3] home" is compared with "[3] Home" without regard to case and gives 3. Since the value is converted to a string first, a boxed integer 3 follows the same path as "3".

Blank input needs care: a job with an empty name would otherwise match an empty string, so blank text returns 0 before the name is tried, as it does today. A number with no entry, say "9" in that map, falls through to the name comparison and ends at 0 as well. The result stays an int boxed into the same field. Tests should pin down all three spellings, the precedence of id over a numeric name, surrounding spaces, and 0 for blank and unknown text. Whether the combo box in the grid lets free text through to the setter still has to be checked; values assigned from code benefit either way.

@@ -31,11 +31,41 @@
             var comboValues = new Dictionary<int, string>();
             foreach (var enumDescription in TraversingBlockData.ParamSymbol?.SymbolDescription.EnumDescriptions)
             {
-                // Each entry is keyed by the enum id and shown as that id in brackets before the
-                // name, e.g. id 3 named Home gives "[3] Home".
-                comboValues.Add(enumDescription.Id, "[" + enumDescription.Id + "] " + enumDescription.Name);
+                comboValues.Add(enumDescription.Id, FormatEntry(enumDescription.Id, enumDescription.Name));
             }
             return comboValues;
+        }
+
+        // Each entry is keyed by the enum id and shown as that id in brackets before the name,
+        // e.g. id 3 named Home gives "[3] Home".
+        private static string FormatEntry(int id, string name)
+        {
+            return "[" + id + "] " + name;
+        }
+
+        // Accepts the full display text, the id alone or the name alone (in any case), tried in
+        // that order. Text that matches no entry gives 0.
+        private int FindJobId(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            foreach (var entry in m_ComboValues)
+            {
+                if (entry.Value.Equals(text))
+                {
+                    return entry.Key;
+                }
+            }
+            int id;
+            if (int.TryParse(text, out id) && m_ComboValues.ContainsKey(id))
+            {
+                return id;
+            }
+            var name = text.Trim();
+            return m_ComboValues.FirstOrDefault(
+                x => x.Value.Equals(FormatEntry(x.Key, name), StringComparison.OrdinalIgnoreCase)).Key;
         }
 
         public override TypeConverter TypeConverter
@@ -59,9 +89,9 @@
             }
             set
             {
-                // This is a reverse lookup by display text. When no entry matches, FirstOrDefault
-                // yields the default pair, so the key becomes 0.
-                m_CurrentValue = m_ComboValues.FirstOrDefault(x => x.Value.Equals(Convert.ToString(value))).Key;
+                // This is a reverse lookup by display text, id or name. When no entry matches, the
+                // key becomes 0.
+                m_CurrentValue = FindJobId(Convert.ToString(value));
                 var propertyChanged = new PropertyAdapterUpdateEventArgs();
                 propertyChanged.PropertyChangedReason = PropertyChangedReason.Other;
                 if (TraversingBlockData.ParameterIndexValue != value)
